The voice talk tests check received audio only on the very first open. When a channel is taken over by another instance, reopened after a close, or taken after a dispose, the tests accept the open's success result alone, so a session that opens but stays silent would pass. The voice handle is also only ever checked as absent, never as present while talk is open. Each of those later sessions should be shown to hold a handle and carry real audio, and a refused second instance should be shown to leave the holder's handle in place.

The voice tests make two promises: talk on a channel delivers audio, and a released channel can be used again. The first is checked properly, but once. The receive test hooks ReceivedVoiceDataAction, opens channel 1, waits up to five seconds for a buffer, and requires 320 bytes that are not all zero. The second promise is checked much more weakly. After CloseVoice the other instance only has to return Success from OpenVoice, and the same is true of the reopen and of the fresh instance that follows Dispose.

That leaves a gap where faults are quite plausible. Releasing a channel and starting on it again is when a callback can be left unregistered or a stale session can hold the audio. Suppose the second instance's OpenVoice returns Success true but the device never calls back. Under the present lines the assertion sees true, the instance is closed, and the test passes. With the audio wait applied there, WaitAsync throws a TimeoutException after five seconds and the test fails at the handover. Likewise, a handover whose first buffer is 320 zero bytes passes today because nobody looks at it; with the same content check it fails on the requirement that some byte is not zero.

The handle has a similar one-sided check. GetVoiceHandle is asked only after CloseVoice, where Success must be false. An implementation that always answers false satisfies that line completely, so the test does not really show that closing clears anything. Asking the same question just before the close, and requiring true, turns it into a transition from true to false. I expect the module to report success while talk is open, since the close test treats failure as the sign of a cleared handle, but that expectation still has to be confirmed against the module.

I could copy the hook, the wait and the two buffer assertions to each of the three later opens. That would be four copies of a sequence whose order matters, and they would drift. A private helper in the test class is a better fit: it takes the instance and the login, opens channel 1, checks the handle, waits for the first buffer, checks it and returns it. The receive test needs the returned bytes because it sends them back through SendDataToDvr, so returning the buffer keeps that step as it is. None of the existing checks on the first open is lost; they run from the helper with the same five second limit and the same 320 byte length.

The order inside the helper needs care. The callback has to be in place before OpenVoice, otherwise a quick first buffer could be missed. Each call also needs its own TaskCompletionSource, because one that has already completed would satisfy the next wait at once with old audio. TrySetResult still matters, since callbacks keep coming after the first and a plain SetResult would throw on the second. One limit remains: on the reopen of the same instance, a late callback from the closed session could complete the new wait. CloseVoice is awaited before that point, so this is probably not a concern, and the two cases that use another instance avoid it altogether.

The refusal deserves a closer look as well. Today the second instance must answer with the occupied text, and nothing is asked about either side's handle afterwards. A refused open that nevertheless recorded a handle, or that knocked out the holder's one, would go unnoticed until later, if at all. So I check right after the refusal that the refused instance has no handle and that the holder still has its own. I stop short of waiting for more audio on the holder there, because that would depend on how the device paces its buffers in a session already running, which is a different question.

The dispose case gains the most. Its comment says that Dispose must release the channel, shown by a fresh instance opening it. If Dispose frees the slot but leaves the audio path tied to the old session, an open alone would not reveal it, while hearing a buffer on the fresh instance does. The comment has to say that too, so it now mentions hearing the device. The session that gets disposed is itself opened through the helper, which means Dispose is exercised on talk that is demonstrably running.

The cost is modest. In a healthy run each extra wait ends as soon as the first buffer arrives, and only a silent session uses the full five seconds. The final CloseVoice on the other instance stays in both tests, so channel 1 is free again when they finish normally. The checks that matter most are the ones at the handover, the reopen and the dispose, since those are the points where success alone says too little.

@@ -51,25 +51,22 @@
             using var container = HikDevice.Container();
             var login = (int)(await container.Resolve<IHikAccountService>().TryLoginAsync(HikDevice.Address, HikDevice.Port, HikDevice.User, HikDevice.Password)).Data;
             var voice = container.Resolve<G711VoiceMRModule>();
-            var heard = new TaskCompletionSource<byte[]>();
-            // TrySetResult keeps only the first buffer, so repeated callbacks do no harm.
-            voice.ReceivedVoiceDataAction = (data, size) => heard.TrySetResult(data);
 
-            Assert.True((await voice.OpenVoice(login, 1)).Success);
-            // WaitAsync throws if no audio arrives within five seconds; the first buffer must be
-            // 320 bytes and not all zero, and is then sent straight back to the device.
-            var pcm = await heard.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Equal(320, pcm.Length);
-            Assert.Contains(pcm, b => b != 0);
+            // The first buffer heard is sent straight back to the device.
+            var pcm = await OpenAndHear(voice, login);
             voice.SendDataToDvr(pcm);
 
             var other = container.Resolve<G711VoiceMRModule>();
             // While the first instance holds channel 1, a second resolved instance is refused with
             // the channel-occupied text; after CloseVoice the second one opens.
             Assert.Equal("语音通道被占用", (await other.OpenVoice(login, 1)).Message);
+            // The refusal gives the second instance no handle and leaves the holder's in place.
+            Assert.False(other.GetVoiceHandle().Success);
+            Assert.True(voice.GetVoiceHandle().Success);
 
             Assert.True((await voice.CloseVoice()).Success);
-            Assert.True((await other.OpenVoice(login, 1)).Success);
+            // The channel handed over must carry audio to its new holder, not just open.
+            await OpenAndHear(other, login);
             await other.CloseVoice();
         }
 
@@ -81,18 +78,41 @@
             var voice = container.Resolve<G711VoiceMRModule>();
 
             Assert.True((await voice.OpenVoice(login, 1)).Success);
+            Assert.True(voice.GetVoiceHandle().Success);
             Assert.True((await voice.CloseVoice()).Success);
             // Once closed, GetVoiceHandle reports failure, and closing again still succeeds.
             Assert.False(voice.GetVoiceHandle().Success);
             Assert.True((await voice.CloseVoice()).Success);
 
-            Assert.True((await voice.OpenVoice(login, 1)).Success);
+            // The same instance must hear the device again when reopened after a close.
+            await OpenAndHear(voice, login);
             // Dispose without CloseVoice must release the channel, shown by a fresh instance
-            // opening it.
+            // opening it and hearing the device on it.
             voice.Dispose();
             var other = container.Resolve<G711VoiceMRModule>();
-            Assert.True((await other.OpenVoice(login, 1)).Success);
+            await OpenAndHear(other, login);
             await other.CloseVoice();
+        }
+
+        /// <summary>
+        /// Opens voice talk on channel 1 and returns the first audio buffer, so that an open counts
+        /// only once the module reports a handle and the device is heard.
+        /// </summary>
+        private static async Task<byte[]> OpenAndHear(G711VoiceMRModule voice, int login)
+        {
+            var heard = new TaskCompletionSource<byte[]>();
+            // Set before the open so the first buffer is not missed; TrySetResult keeps only that
+            // one, so repeated callbacks do no harm.
+            voice.ReceivedVoiceDataAction = (data, size) => heard.TrySetResult(data);
+
+            Assert.True((await voice.OpenVoice(login, 1)).Success);
+            Assert.True(voice.GetVoiceHandle().Success);
+            // WaitAsync throws if no audio arrives within five seconds; the first buffer must be
+            // 320 bytes and not all zero.
+            var pcm = await heard.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(320, pcm.Length);
+            Assert.Contains(pcm, b => b != 0);
+            return pcm;
         }
 
         [Fact]
